Wiping only counts as finished when the player lets go of the towel, even if the dirt is already gone. While the towel is held over a clean target, the bar keeps filling and the target's alpha keeps being lowered. The sad face queued on press is never cancelled, so after a finished wipe it can replace the smile, and repeated presses queue more of them. Cleaning should finish the moment the dirt is fully gone, report DirtRemoveDone only once, and keep the smile.

The towel fades the dirt in OnTriggerStay. Each physics step in which the towel overlaps a collider named like colName adds decValue to the progress bar's fillAmount and subtracts decValue from the target's alpha. That alpha belongs to the UITexture or the UISprite, depending on isTexture. The result is checked only in TowelReleased. It reads colName's widget, shows the sad face while the alpha is still above zero, and otherwise hides the bar, disables the collider, shows the smile and sends DirtRemoveDone to objToNotify.

This has three problems. First, nothing ends the wipe while the towel is held. Once alpha reaches zero, the stay callback keeps subtracting decValue and keeps adding to fillAmount. If the widget does not clamp these values itself, they run past their range. Completion also waits on a release the player has no reason to make.

Second, TowelPressed schedules ShowSadFaceExpression three seconds out with Invoke and never cancels it. Suppose the player presses, wipes quickly and releases within those three seconds. The smile appears, and then the pending call turns it sad. Each further press also stacks another pending call.

Third, the choice between UITexture and UISprite appears twice, once inline in OnTriggerStay and once as a cast in TowelReleased. Having two copies invites them to drift apart.

I want one completion path that both places can reach. It should be guarded so it runs at most once. A private isCleaned flag plus a FinishCleaning method covers this. FinishCleaning sets the flag and cancels the pending sad face. It then does the housekeeping release already does: disable UIDragObject, put the sprite depth back to 6 and hide the arrow. After that it hides the bar, turns off the collider, shows the smile and sends DirtRemoveDone once. OnTriggerStay returns immediately once isCleaned is set. It clamps both the fill and the alpha to the 0 to 1 range and calls FinishCleaning as soon as the alpha is at or below zero. TowelReleased still does its own housekeeping. It returns early when cleaning has already finished, so the notification cannot be sent twice. Otherwise it either shows the sad face or calls FinishCleaning, keeping today's behaviour for a release over fully faded dirt.

One alternative is to keep completion only in TowelReleased and stop the fading once alpha hits zero. That fixes the overshoot but leaves the odd wait for a release and the stray sad face. Another is to tie fillAmount to 1 minus alpha instead of accumulating decValue. That would change what the bar shows whenever the dirt does not start fully opaque. It is a separate decision, so the bar keeps accumulating and is only clamped.

A small TargetWidget helper returns the UITexture or UISprite of a given object as a UIWidget, based on isTexture. OnTriggerStay uses it on the collider it touches, as it does today. TowelReleased uses it on colName, which keeps the existing comment about reading the widget that cleaning fades accurate. In TowelPressed I cancel any pending sad face right before the Invoke, so only one is ever queued. The Invoke keeps calling by name, so the method keeps its name.

Finishing mid-drag has a side effect. Disabling UIDragObject stops the towel where it is, and disabling the collider probably stops further NGUI events on it, so the later release may never come. That is why FinishCleaning does the depth, arrow and drag housekeeping itself and does not rely on TowelReleased. If the release does arrive, TowelReleased repeats harmless assignments and returns. The header comment describes completion as happening only on release and has to be rewritten. Callers that build the towel by assigning colName, isTexture, decValue and objToNotify need no change. They will see DirtRemoveDone earlier, during the drag, but still exactly once.

A worked example uses decValue 0.05 and dirt starting at alpha 1. Today, after about twenty overlapping steps the alpha is near zero and the bar near full. Further steps keep subtracting and adding. Nothing is reported until release, and a sad face queued within the last three seconds can then replace the smile. With the change, the first step that leaves the alpha at or below zero after clamping sets it to exactly 0 and finishes. Float residue can leave a tiny positive value after twenty subtractions, in which case the next step finishes. Either way the smile stays, the bar is hidden and one DirtRemoveDone goes out. A second example is releasing at alpha 0.4. That gives the sad face as before, and the run can still finish on a later wipe.

A test should hold the towel over the dirt for enough steps to clear it. It should then check that DirtRemoveDone arrives before any release, that the widget's alpha is exactly 0, and that a following TowelReleased sends nothing more. A second test should press, finish, wait past three seconds and check that the face sprite is still the smile. Both should run once with textureDirt true and once with it false, to cover the UITexture and UISprite paths.

@@ -1,9 +1,11 @@
 /*
  * Wipes dirt off a target with a towel. While the towel overlaps colName, the target fades and a
- * progress bar fills by decValue per step. TowelPressed sends a locked towel to the minigame
- * pop-up with index 1; otherwise it raises the towel, shows the arrow, and shows an angry face
- * that turns sad after 3 seconds. TowelReleased disables dragging and, once the target is fully
- * faded, hides the bar, turns off this collider and notifies objToNotify.
+ * progress bar fills by decValue per step, both kept within 0..1. TowelPressed sends a locked
+ * towel to the minigame pop-up with index 1; otherwise it raises the towel, shows the arrow, and
+ * shows an angry face that turns sad after 3 seconds. Cleaning finishes as soon as the target is
+ * fully faded, while wiping or on release: dragging stops, the pending sad face is cancelled, the
+ * bar is hidden, this collider turns off and objToNotify is notified once. Releasing before that
+ * disables dragging and shows the sad face.
  */
 using UnityEngine;
 
@@ -17,21 +19,35 @@
 	public GameObject objToNotify;
 	public UIProgressBar pg;
 	
+	bool isCleaned;
+	
+	UIWidget TargetWidget(GameObject target)
+	{
+		if(isTexture)
+		{
+			return target.GetComponent<UITexture>();
+		}
+		return target.GetComponent<UISprite>();
+	}
+	
 	void OnTriggerStay(Collider col)
 	{ 
+		if(isCleaned)
+		{
+			return;
+		}
 		if(col.name == colName.name)
 		{
 			// The arrow shown on press is hidden once the towel actually reaches the target.
 			towelArrow.SetActive(false);
 			pg.gameObject.SetActive(true);
-			pg.foregroundWidget.GetComponent<UISprite>().fillAmount += decValue;
-			if(isTexture)
+			UISprite bar = pg.foregroundWidget.GetComponent<UISprite>();
+			bar.fillAmount = Mathf.Clamp01(bar.fillAmount + decValue);
+			UIWidget dirt = TargetWidget(col.gameObject);
+			dirt.alpha = Mathf.Clamp01(dirt.alpha - decValue);
+			if(dirt.alpha <= 0f)
 			{
-				col.GetComponent<UITexture>().alpha -= decValue;
-			}
-			else
-			{
-				col.GetComponent<UISprite>().alpha -= decValue;
+				FinishCleaning();
 			}
 		}
 	}
@@ -65,6 +81,7 @@
 			faceExpression.GetComponent<UISprite>().spriteName = "face_angry_expression";
 			faceExpression.GetComponent<UISprite>().MakePixelPerfect();
 			// Invoke calls by method name, so ShowSadFaceExpression must keep this name.
+			CancelInvoke( "ShowSadFaceExpression" );
 			Invoke( "ShowSadFaceExpression", 3.0f );
 		}
 	}
@@ -75,17 +92,34 @@
 		transform.GetComponent<UISprite>().depth = 6;
 		towelArrow.SetActive(false);
 		
+		// Cleaning may already have finished while wiping; it is reported only once.
+		if(isCleaned)
+		{
+			return;
+		}
+		
 		// Completion reads the widget that cleaning fades: the UITexture when isTexture is set.
-		if((isTexture ? (UIWidget)colName.GetComponent<UITexture>() : colName.GetComponent<UISprite>()).alpha>0)
+		if(TargetWidget(colName).alpha>0)
 		{
 			ShowSadFaceExpression();
 		}
 		else
 		{
-			pg.gameObject.SetActive(false);
-			transform.collider.enabled = false;
-			ShowSmilyFace();
-			objToNotify.SendMessage("DirtRemoveDone",SendMessageOptions.DontRequireReceiver);
+			FinishCleaning();
 		}
 	}
+	
+	void FinishCleaning()
+	{
+		isCleaned = true;
+		// A sad face still queued from the press must not replace the smile.
+		CancelInvoke( "ShowSadFaceExpression" );
+		transform.GetComponent<UIDragObject>().enabled = false;
+		transform.GetComponent<UISprite>().depth = 6;
+		towelArrow.SetActive(false);
+		pg.gameObject.SetActive(false);
+		transform.collider.enabled = false;
+		ShowSmilyFace();
+		objToNotify.SendMessage("DirtRemoveDone",SendMessageOptions.DontRequireReceiver);
+	}
 }
